The health display has a trailing loss effect only on the continuous bar, and that effect misbehaves when hits come close together. A second SetLossHpBar during a drain restarts from the main bar's old fill instead of from where the loss bar is. The loss bar then creeps for seconds with tiny steps. The segment row has no trail at all: SetLossHp changes the segments at once.

Wanted:
- A hit during a drain carries on from the trail's current position and still lands in the usual number of steps.
- A rise snaps the trail up at once.
- The segment row can show the same trailing drain when the prefab provides trailing sprites named LG_Spr_HpLoss1, LG_Spr_HpLoss2 and so on.
- Prefabs without those sprites behave as before.

Today the trailing effect lives in five loose fields: lossTime, lossSpeed, isPlayLossHp, lossHpstart and lossHpend. SetLossHpBar sets lossHpstart to the main bar's fill before the hit and lossHpend to its fill after it, resets lossSpeed to 10 and arms the drain. Update then subtracts (lossHpstart - lossHpend) / lossSpeed from the loss bar, at most once per frame and only after 0.05 seconds. It raises lossSpeed by one each step and snaps once the loss bar reaches lossHpend. Because 1/10 up to 1/26 first passes 1, a drain that starts at lossHpstart lands after 17 steps.

The flaw is the assumption that the loss bar sits at lossHpstart when the drain begins. That only holds when the previous drain has finished. Take a 100 maximum, SetShowHpBar(100, 100), then SetLossHpBar(50). After five steps the loss bar is at 1 - 0.5 × (1/10 + … + 1/14), about 0.789. A second SetLossHpBar(30) now sets lossHpstart to 0.5, the main bar's fill, and lossHpend to 0.3. Each step removes only 0.2/n, but the loss bar has about 0.489 to travel. The sum of 1/n from 10 on must reach roughly 2.44, which takes around a hundred steps, so five seconds or more of crawling. Rapid hits, the common case in play, give the slowest and least readable trail.

The segment row has nothing comparable. SetLossHp applies the fill rule to list_hplist immediately, so a unit losing one and a half segments sees them vanish at once. The backgrounds in list_hpbglist cannot serve as a trail because they are on/off only. A trail needs its own sprites, filled the same way as the foreground.

My fix gathers the drain state into a small private nested class, LossTrail. It keeps the value the trail currently shows plus the start, end, last step time and divisor. Begin(to, now) starts a drain from current, not from some other bar's value. Snap(value) sets current and stops. Step(now) performs one step when more than 0.05 seconds have passed, with the same divisor that starts at 10 and grows by one. It reports whether current changed. One instance drives the bar in fill units and another drives the segments in segment units. A second hand-written set of five fields for the segments would duplicate the drain logic and its bugs.

Starting from current fixes the repeated-hit case directly. In the example, the second hit begins at 0.789 with end 0.3. The first step removes 0.489/10, about 0.049, and the drain lands after the same 17 steps as any other. For a single hit after a finished drain, current equals the old main fill, because the trail is what sets the loss bar. The first example still goes 1.0, 0.95, 0.9045 and so on exactly as now.

A rise needs a decision. Today a heal through SetLossHpBar sets lossHpend above lossHpstart. The first Update step then adds a little, passes the test that fillAmount is at most lossHpend, and snaps to the end, so the loss bar jumps up about 0.05 seconds late. Begin snaps at once when the target is at or above current. The visible result is the same jump without the short lag, and no drain is armed that could run backwards. SetLossHpBar writes m_barTrail.current into the loss bar right after Begin. On a drop that leaves the bar where it is; on a rise it applies the snap.

SetShowHpBar keeps its meaning. It still stops any drain and puts the loss bar level with the main bar, now through m_barTrail.Snap. I move its comment so it sits next to the snap that does the work. LGAwake snaps the bar trail to the loss bar's prefab fill when the loss bar exists. This gives the trail a sensible current even before the first SetShowHpBar; without one, HpMaxNum is still zero and the bar is already unusable.

For the segments, LGAwake gathers list_hplosslist from names LG_Spr_HpLoss1, LG_Spr_HpLoss2 and so on. It uses the same ordered matching as the two existing loops, so only names in ascending order are picked up. These names cannot collide with LG_Spr_Hp or LG_Spr_Hpbg names. The list is public like its siblings, so tests can fill it the way they fill list_hplist.

The fill rule appears three times today, once in each of the three segment methods. The trailing sprites need the very same rule, so I pull it into SetSegments(list, value). It keeps the exact nested comparisons, value < i + 1f and then value > i, rather than a shortened form. That keeps odd inputs behaving as now: a NaN from a zero maximum still fails the first comparison, which takes the full branch. The one-value SetShowHp shows each background exactly when its segment is shown. That is the two-value rule with hpbgNum equal to hpNum, so it becomes a call to SetShowHp(hpNum, hpNum).

The two-value form runs SetSegments on the foreground, then the unchanged background loop over list_hplist.Count. The loop now runs in a separate pass, which changes only the order of SetActive calls on different objects, not the end state. Because SetShowHp is a direct set, it snaps the segment trail to hpNum and applies it to list_hplosslist. SetLossHp runs SetSegments on the foreground, calls Begin on the segment trail and applies the trail's current value to the trailing sprites. Its comment now says the trailing sprites drain while the backgrounds stay untouched.

Update steps both trails. It writes the bar trail into the loss bar only when the loss bar exists, and re-applies SetSegments to list_hplosslist whenever the segment trail moves. Today nothing advances without a loss bar and isPlayLossHp just stays set. Stepping an undrawn trail costs nothing and is harmless. The old comment about 17 steps moves to the class, where the arithmetic now lives.

A segment example: four segments, SetShowHp(4, 4), then SetLossHp(2.5). The foreground is full, full, 0.5, hidden, exactly as today. The trailing sprites start all full. After the first step the trail is at 4 - 1.5/10 = 3.85, so the fourth trailing sprite is filled 0.85. After 17 steps it rests at 2.5, matching the foreground. With list_hplosslist empty, SetSegments over it does nothing and every existing prefab looks as before. The game screen calls only SetShowHpBar and the two-value SetShowHp with list_hplist.Count as the background count, and both keep their results.

Edge cases. A trailing list shorter than list_hplist is fine because SetSegments loops over the list it is given. A hit to exactly the current value snaps without a drain. Negative health is still clamped to 0 in SetLossHpBar only. SetLossHp has never clamped, and values at or below zero hide every segment anyway.

Tests should pin these points:
- After SetShowHpBar(100, 100), SetLossHpBar(50), five steps and SetLossHpBar(30), the loss bar reaches 0.3 on the seventeenth step.
- A rise through SetLossHpBar sets the loss bar at once.
- SetShowHp snaps the trailing sprites.
- SetLossHp leaves backgrounds and the trailing sprites as they were until Update runs.
- The existing checks on list_hplist fill and on list_hpbglist activity hold unchanged.

@@ -29,14 +29,14 @@
     private float HpMaxNum;                   //血量上限
 
     /// <summary>
-    /// lossTime is when the last drain step ran, lossSpeed is the growing divisor for each step,
-    /// and lossHpstart and lossHpend are the fill amounts the loss bar drains between.
-    /// </summary>
-    private float lossTime;
-    private float lossSpeed;   
-    private bool isPlayLossHp;
-    private float lossHpstart;
-    private float lossHpend;
+    /// Trailing drain of the continuous loss bar, in fill amounts from 0 to 1.
+    /// </summary>
+    private LossTrail m_barTrail = new LossTrail();
+
+    /// <summary>
+    /// Trailing drain of the segment row, in segment units like the value passed to SetShowHp.
+    /// </summary>
+    private LossTrail m_segTrail = new LossTrail();
 
     /// <summary>
     /// Index i holds segment i+1. SetShowHp indexes list_hpbglist with the same i, so it needs at
@@ -45,6 +45,83 @@
     public List<UISprite> list_hplist = new List<UISprite>();//显示几格血
     public List<UISprite> list_hpbglist = new List<UISprite>();//显示几格血
 
+    /// <summary>
+    /// Optional trailing sprites behind the segments, index i for segment i+1, picked up from
+    /// LG_Spr_HpLoss1, LG_Spr_HpLoss2 and so on in the same ordered way. SetLossHp leaves them at
+    /// the old value and Update drains them toward the new one. When there are none, the segment
+    /// row changes at once.
+    /// </summary>
+    public List<UISprite> list_hplosslist = new List<UISprite>();//掉血拖尾的格子
+
+    /// <summary>
+    /// One trailing drain. Each step removes the gap between start and end divided by speed, which
+    /// begins at 10 and grows by one per step, so steps shrink as the drain goes on. Since
+    /// 1/10+...+1/26 first passes 1, a drain lands on its end after 17 steps, taking more than
+    /// 0.85 seconds whatever the gap's size.
+    /// </summary>
+    private class LossTrail
+    {
+        public bool isPlaying;
+        public float current;
+        private float start;
+        private float end;
+        private float time;
+        private float speed;
+
+        /// <summary>
+        /// Starts draining from the value the trail shows now, so a hit that arrives during a
+        /// drain carries on from where the trail is. A target at or above the current value snaps
+        /// at once.
+        /// </summary>
+        public void Begin(float to, float now)
+        {
+            if (to >= current)
+            {
+                Snap(to);
+                return;
+            }
+
+            start = current;
+            end = to;
+            time = now;
+            speed = 10;
+            isPlaying = true;
+        }
+
+        /// <summary>
+        /// Sets the shown value directly and stops any drain in progress.
+        /// </summary>
+        public void Snap(float value)
+        {
+            current = value;
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Takes one step once more than 0.05 seconds have passed since the last one. The
+        /// overshoot is snapped to the end value and the drain stops. Returns true when current
+        /// changed.
+        /// </summary>
+        public bool Step(float now)
+        {
+            if (!isPlaying || now <= time + 0.05f)
+            {
+                return false;
+            }
+
+            current -= (start - end) / speed;
+            speed++;
+            time = now;
+
+            if (current <= end)
+            {
+                current = end;
+                isPlaying = false;
+            }
+            return true;
+        }
+    }
+
 	// Use this for initialization
 	void Start () 
     {
@@ -60,6 +137,8 @@
         if (m_go_LossHpBar != null)
         {
             m_spr_LossHpBar = m_go_LossHpBar.GetComponent<UISprite>();
+            // The trail starts from what the loss bar shows in the prefab.
+            m_barTrail.Snap(m_spr_LossHpBar.fillAmount);
         }
 
         Bind(ref m_go_HpBarNum, "LG_Lbl_HpBarNum");
@@ -87,23 +166,33 @@
                 i++;
             }
         }
+
+        // Same ordered matching for the optional trailing sprites.
+        i = 1;
+        foreach (GameObject go in m_list)
+        {
+            if (go.name == "LG_Spr_HpLoss" + i.ToString())
+            {
+                list_hplosslist.Add(go.GetComponent<UISprite>());
+                i++;
+            }
+        }
     }
 
     public void SetShowHpBar(float hpNum, float hpMax)
     {
-        // Stops any drain in progress so Update cannot later pull the loss bar away from the value
-        // set here.
-        isPlayLossHp = false;
-
         HpMaxNum = hpMax;
 
         // Fill is a 0..1 ratio, e.g. 30 of 120 gives 0.25.
         m_spr_HpBar.fillAmount = hpNum / HpMaxNum;
+
+        // Stops any drain in progress so Update cannot later pull the loss bar away from the value
+        // set here, and snaps the loss bar to the same value, so no drain is visible after a
+        // direct set.
+        m_barTrail.Snap(m_spr_HpBar.fillAmount);
         if (m_go_LossHpBar != null)
         {
-            // The loss bar is snapped to the same value, so no drain is visible after a direct
-            // set.
-            m_spr_LossHpBar.fillAmount = hpNum / HpMaxNum;
+            m_spr_LossHpBar.fillAmount = m_barTrail.current;
         }
 
         // Health between 0 and 1 is shown as 1 so a living unit never reads 0, e.g. 0.4 shows
@@ -118,25 +207,21 @@
 
     public void SetLossHpBar(float hpNum)
     {
-        // The drain starts from the main bar's fill before this update.
-        lossHpstart = m_spr_HpBar.fillAmount;
         // Negative health is clamped to 0. There is no upper clamp.
         if (hpNum <= 0)
         {
             hpNum = 0;
         }
 
-        // The main bar jumps straight to the new value; the loss bar stays put and Update drains
-        // it.
+        // The main bar jumps straight to the new value. The drain starts from wherever the loss
+        // bar is now, so a hit during a drain carries on from there, and Update drains it. A rise
+        // snaps the loss bar up at once.
         m_spr_HpBar.fillAmount = hpNum / HpMaxNum;
-        lossHpend = m_spr_HpBar.fillAmount;
-
-        isPlayLossHp = true;
-
-        lossTime = Time.time;
-        // The divisor starts at 10 and grows by one each step, so steps shrink as the drain goes
-        // on.
-        lossSpeed = 10;
+        m_barTrail.Begin(m_spr_HpBar.fillAmount, Time.time);
+        if (m_go_LossHpBar != null)
+        {
+            m_spr_LossHpBar.fillAmount = m_barTrail.current;
+        }
 
         if ((int)hpNum < 1 && hpNum > 0)
         {
@@ -153,35 +238,40 @@
     /// <param name="hpNum"></param>
     public void SetShowHp(float hpNum)
     {
-        int i =0;
         // Segment i is full when hpNum is at least i+1, partly filled with hpNum-i when hpNum lies
         // between i and i+1, and hidden together with its background when hpNum is at most i. For
-        // example, 2.5 over four segments gives full, full, 0.5, hidden.
-        foreach (UISprite spr in list_hplist)
+        // example, 2.5 over four segments gives full, full, 0.5, hidden. Backgrounds follow the
+        // same value, which is the two-value form with both values equal.
+        SetShowHp(hpNum, hpNum);
+    }
+
+    /// <summary>
+    /// Applies the segment rule to one row of sprites: sprite i is full when value is at least
+    /// i+1, partly filled with value-i when value lies between i and i+1, and hidden when value is
+    /// at most i.
+    /// </summary>
+    private void SetSegments(List<UISprite> list, float value)
+    {
+        for (int i = 0; i < list.Count; i++)
         {
             //现有格数
-            if (hpNum < i + 1f)
-            {
-                if (hpNum > i)
+            if (value < i + 1f)
+            {
+                if (value > i)
                 {
-                    NGUITools.SetActive(list_hplist[i].gameObject, true);
-                    NGUITools.SetActive(list_hpbglist[i].gameObject, true);
-
-                    list_hplist[i].fillAmount = hpNum - i;
+                    NGUITools.SetActive(list[i].gameObject, true);
+                    list[i].fillAmount = value - i;
                 }
                 else
                 {
-                    NGUITools.SetActive(list_hplist[i].gameObject, false);
-                    NGUITools.SetActive(list_hpbglist[i].gameObject, false);
+                    NGUITools.SetActive(list[i].gameObject, false);
                 }
             }
             else
             {
-                NGUITools.SetActive(list_hplist[i].gameObject, true);
-                list_hplist[i].fillAmount = 1;
-                NGUITools.SetActive(list_hpbglist[i].gameObject, true);
-            }
-            i++;
+                NGUITools.SetActive(list[i].gameObject, true);
+                list[i].fillAmount = 1;
+            }
         }
     }
 
@@ -192,28 +282,10 @@
     /// </summary>
     public void SetShowHp(float hpNum, float hpbgNum)
     {
-        int i = 0;
-        foreach (UISprite spr in list_hplist)
-        {
-            //现有格数
-            if (hpNum < i + 1f)
-            {
-                if (hpNum > i)
-                {
-                    NGUITools.SetActive(list_hplist[i].gameObject, true);
-                    list_hplist[i].fillAmount = hpNum - i;
-                }
-                else
-                {
-                    NGUITools.SetActive(list_hplist[i].gameObject, false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(list_hplist[i].gameObject, true);
-                list_hplist[i].fillAmount = 1;
-            }
-
+        SetSegments(list_hplist, hpNum);
+
+        for (int i = 0; i < list_hplist.Count; i++)
+        {
             if (hpbgNum < i + 1f)
             {
                 if (hpbgNum > i)
@@ -229,40 +301,24 @@
             {
                 NGUITools.SetActive(list_hpbglist[i].gameObject, true);
             }
-
-
-            i++;
-        }
-    }
-
-    /// <summary>
-    /// Updates only the foreground segments by the same rule and leaves every background as it is.
+        }
+
+        // A direct set stops any segment drain, and the trailing sprites match hpNum at once.
+        m_segTrail.Snap(hpNum);
+        SetSegments(list_hplosslist, m_segTrail.current);
+    }
+
+    /// <summary>
+    /// Updates the foreground segments at once by the same rule and leaves every background as it
+    /// is. The trailing sprites, if any, stay where they are and Update drains them toward hpNum;
+    /// a rise snaps them up at once.
     /// </summary>
     public void SetLossHp(float hpNum)
     {
-        int i = 0;
-        foreach (UISprite spr in list_hplist)
-        {
-            //现有格数
-            if (hpNum < i + 1f)
-            {
-                if (hpNum > i)
-                {
-                    NGUITools.SetActive(list_hplist[i].gameObject, true);
-                    list_hplist[i].fillAmount = hpNum - i;
-                }
-                else
-                {
-                    NGUITools.SetActive(list_hplist[i].gameObject, false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(list_hplist[i].gameObject, true);
-                list_hplist[i].fillAmount = 1;
-            }
-            i++;
-        }
+        SetSegments(list_hplist, hpNum);
+
+        m_segTrail.Begin(hpNum, Time.time);
+        SetSegments(list_hplosslist, m_segTrail.current);
     }
 
 
@@ -270,25 +326,16 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // Runs at most once per frame and only after 0.05 seconds have passed since the last step.
-        // Each step removes the gap divided by 10, 11, 12 and so on. Since 1/10+...+1/26 first
-        // passes 1, a drain from the start value lands after 17 steps, taking more than 0.85
-        // seconds whatever the gap's size.
-        if (isPlayLossHp && Time.time > (lossTime + 0.05f) && m_go_LossHpBar != null)
-        {
-            m_spr_LossHpBar.fillAmount -= ((lossHpstart - lossHpend) / lossSpeed);
-            lossSpeed ++ ;
-
-            lossTime = Time.time;
-
-
-            // The overshoot is snapped to the end value and the drain stops. When the end is above
-            // the start, the first step already passes this test and the bar jumps to the end.
-            if (m_spr_LossHpBar.fillAmount <= lossHpend)
-            {
-                m_spr_LossHpBar.fillAmount = lossHpend;
-                isPlayLossHp = false;
-            }
+        // Each trail takes at most one step per frame and only after 0.05 seconds have passed
+        // since its last step.
+        if (m_barTrail.Step(Time.time) && m_go_LossHpBar != null)
+        {
+            m_spr_LossHpBar.fillAmount = m_barTrail.current;
+        }
+
+        if (m_segTrail.Step(Time.time))
+        {
+            SetSegments(list_hplosslist, m_segTrail.current);
         }
 	}
 }
